The test harness can only count printed lines across everything printed since a test began. So a test cannot easily check what one later action printed, such as a second analytics hit, one more rewarded video, or the absence of a repeated fail hit. Checks like "sent only once" end up as totals, and a duplicate printed later can hide behind an earlier line. Tests should be able to set a point in the printed output and match only the lines printed after it. The existing tests should use that to pin down what their follow-up actions print.

Every test gets a fresh Jobs instance, and Engine.Out is pointed at a StringWriter named screen. Lines takes the whole of screen.ToString (), splits it on '\n', and keeps the lines that start with the given prefix. Its own summary says it matches "across everything printed since the test began". That suits the first check in a test, but it is blunt for anything after that. Several tests want to say that an action printed exactly one thing, or nothing, and all they can do is compare totals over the whole run.

CountdownFailsTheRaceOnceAtZero shows this best. After the clock reaches zero it waits one more second and calls Assert.Single on Lines ("analytics fail"). The comment claims the extra second checks that the fail hit is sent only once. The total does show that. But the test cannot say when the line came, and it cannot express the narrower claim that the extra second printed nothing. PanelsOpenOneAtATime has the same limit. It checks a single "analytics setting" line after the first opening, and it has no way to ask what a second opening sends apart from doing the arithmetic on totals.

What I want is a small option in the harness: a way to mark the current end of the printed text, and a way to ask Lines to look only past that mark. I will add an int field mark and a method Mark () that sets mark to screen.ToString ().Length. Lines gets an optional bool sinceMark parameter. When it is true, the text is cut with Substring (mark) before splitting. When it is false, Substring (0) returns the whole text, so every current call behaves exactly as before. The parameter defaults to false, so none of the existing one-argument calls need to change.

I considered clearing the StringWriter instead, by resetting its StringBuilder. That would break every later whole-run check in the same test, such as the Assert.Single calls that stay in place. A mark keeps the full history and still allows a narrow window. I also considered a helper that returns the count of lines since some earlier count. That makes every caller store and subtract numbers. A mark held on the instance reads more naturally in these tests, which are already written as sequences of commands.

The mark falls at a character offset, so I need to think about where it lands. Engine prints its messages as lines, probably with WriteLine, so after a command finishes the text ends just after a newline. Substring then starts at the beginning of the next line. If a newline were "\r\n", the '\r' would stay at the end of each split line; StartsWith does not care about that, but the existing whole-line comparisons, such as the one on Lines ("NOSBtn"), would. If nothing is printed after a Mark, Substring returns an empty string. Split gives one empty element, StartsWith with a non-empty prefix is false, and the result is empty, which is what Assert.Empty expects. If a test never calls Mark, the field stays 0 and sinceMark true is the same as the whole run. Each test gets its own instance, so the mark never leaks between tests.

Now the tests that use it. In PanelsOpenOneAtATime, after the setting panel is closed, I mark and open the setting panel again. I then assert a single "analytics setting" line since the mark and two in the whole run, and close the panel again. The rest of the test then continues from HomePanel as before. Here is how the same output reads both ways. After the second opening, Lines ("analytics setting") returns two entries. Lines ("analytics setting", true) returns one, the hit from the second opening. Under the current code the second figure cannot be asked for at all.

In RewardedVideoPays20, the test already shows two videos making 40. I add a third after a mark and expect exactly one "rewarded video played" line since the mark. I also expect 60 both in the save and on CashText. The existing comment says each video pays 20, so 40 plus 20 gives 60. That pins down that a later video neither repeats its print nor pays twice.

In CountdownFailsTheRaceOnceAtZero, I mark just before the extra "wait 1" and assert Assert.Empty on "analytics fail" since the mark. The existing Assert.Single over the whole run stays. Together they say the hit was sent once, and that it was sent before the extra second rather than during it. The existing comment about the extra second remains true, and I add a line saying what the new check expects.

In NosIsFreeOnceThenCosts10FromTheWallet, the existing Lines ("NOSBtn") check already expects "NOSBtn hidden" and then "NOSBtn shown" for the free NOS. I mark before the two paid NOS commands and their two-second waits. The button is expected to go through the same cycle twice, giving hidden, shown, hidden, shown since the mark. I then mark again before the refused NOS. Since doubleSped stays false there, I expect no NOSBtn line since that mark, and the wallet still at 0 on both the save and CoinText. The whole-run check on the first two NOSBtn lines would no longer hold by itself after the paid runs. But that check sits earlier in the test, before those commands run, so it is unaffected.

I am not loosening anything. Every existing Assert stays where it is with the same expected values. The new checks are additions that narrow a window. The field is private and sits beside screen. Mark and the extended Lines are private to the test class, so nothing outside depends on their signatures. The summary on Lines is the only comment the new parameter makes incomplete, and I extend it to mention the mark.

One risk worth naming is calling Mark in the middle of a Do sequence. Mark runs between commands, never inside one, so it always sees a finished command's output. The Race helper and Do only call Game.Run, so there is no partial write to worry about. I also keep Mark an instance method rather than static, because screen is an instance field. Do, O and the other static helpers stay as they are.

The new checks pin down when lines appear, not only how many appear in total. The setting panel sends one hit per opening. A third rewarded video prints once and pays once. The fail hit is not repeated after the clock reaches zero. Each paid NOS hides and shows the button once. A refused NOS touches neither the button nor the wallet. If any of these regress, the failure points at the specific action rather than at a drifting total.

@@ -18,6 +18,8 @@
 public class Jobs : System.IDisposable
 {
 	readonly StringWriter screen = new ();
+	/// <summary>Where the screen text stood at the last Mark, so Lines can skip what came before.</summary>
+	int mark;
 
 	public Jobs ()
 	{
@@ -57,9 +59,15 @@
 	static string Label (string name) => Of<Text> (name).text;
 	static int Saved (string key) => PlayerPrefs.GetInt (key);
 	/// <summary>
-	/// Matches printed lines by their start, across everything printed since the test began.
+	/// Remembers how much has been printed so far. Engine prints whole lines, so the mark is
+	/// expected to fall at the start of the next one.
 	/// </summary>
-	string[] Lines (string start) => screen.ToString ().Split ('\n').Where (l => l.StartsWith (start)).ToArray ();
+	void Mark () => mark = screen.ToString ().Length;
+	/// <summary>
+	/// Matches printed lines by their start, across everything printed since the test began, or
+	/// only since the last Mark when sinceMark is set.
+	/// </summary>
+	string[] Lines (string start, bool sinceMark = false) => screen.ToString ().Substring (sinceMark ? mark : 0).Split ('\n').Where (l => l.StartsWith (start)).ToArray ();
 	static float[] Speeds () => new[] { "Bull1", "Bull2", "Bull3", "Bull4" }.Select (b => Of<NavMeshSetForBoy> (b).speed).ToArray ();
 
 	[Fact]
@@ -90,6 +98,12 @@
 		// sends exactly one.
 		Assert.Single (Lines ("analytics setting"));
 		Opens ("settingClose", "HomePanel");
+		// Opening the setting panel a second time is expected to send one more hit, and only one.
+		Mark ();
+		Opens ("setting", "SettingPanel");
+		Assert.Single (Lines ("analytics setting", true));
+		Assert.Equal (2, Lines ("analytics setting").Length);
+		Opens ("settingClose", "HomePanel");
 		Opens ("aboutPanel", "AboutPanel");
 		Opens ("rewardSystem", "RewardPanel");
 		Opens ("bullSelection", "BullPanel");
@@ -165,6 +179,11 @@
 		Assert.Equal (2, Lines ("rewarded video played").Length);
 		Assert.Equal (40, Saved ("TotalCash"));
 		Assert.Equal ("40", Label ("CashText"));
+		// A third video is expected to print its own line once and add 20 on top of the 40.
+		Mark ();
+		Do ("MainMenuManager.ShowRewardedVideo");
+		Assert.Single (Lines ("rewarded video played", true));
+		Assert.Equal ((60, "60"), (Saved ("TotalCash"), Label ("CashText")));
 	}
 
 	[Fact]
@@ -278,7 +297,10 @@
 		Do ("wait 58.5");
 		Assert.True (On ("FailPanel"));
 		Assert.Equal ("时间   0 : 00", Label ("TimeText"));
+		// The extra second is expected to print no further fail hit.
+		Mark ();
 		Do ("wait 1");
+		Assert.Empty (Lines ("analytics fail", true));
 		Assert.Single (Lines ("analytics fail"));
 	}
 
@@ -343,11 +365,18 @@
 		// The 20 from the video is untouched, so the first NOS is free. The next two take 10 each
 		// and empty the wallet, and the one after that is refused.
 		Assert.Equal (20, Saved ("TotalCash"));
+		// Each paid NOS is expected to hide and then show the button once, like the free one.
+		Mark ();
 		Do ("GameManager.NOSEnter", "wait 2", "GameManager.NOSEnter", "wait 2");
+		Assert.Equal (new[] { "NOSBtn hidden", "NOSBtn shown", "NOSBtn hidden", "NOSBtn shown" }, Lines ("NOSBtn", true));
 		Assert.Equal ((0, "0"), (Saved ("TotalCash"), Label ("CoinText")));
 		Assert.True (On ("CostText"));
+		Mark ();
 		Do ("GameManager.NOSEnter");
 		Assert.False (ThirdPersonUserControl.instance.doubleSped);
+		// The refused NOS is expected to leave the button alone and the empty wallet at 0.
+		Assert.Empty (Lines ("NOSBtn", true));
+		Assert.Equal ((0, "0"), (Saved ("TotalCash"), Label ("CoinText")));
 	}
 
 	[Fact]
